The test helper that answers modal windows can only handle one window per call. If a dialog's button opens a confirmation box, that box gets no answer and the test blocks, unless the test nests another call inside the first one's action.

If the expected window never opens, the waiting timer keeps running. It can then act on a window from a later test, and nothing tells the test that its window never appeared.

Wanted:
- One call can answer a short sequence of windows in order.
- A test can check that every expected window was shown.
- Starting a test drops any timer an earlier test left waiting.
- A new call replaces a wait that is still pending.

Today `WhenShown` takes one action and starts a 100 ms timer. On each tick it looks through `Application.OpenForms` for the newest form with `Modal` set. When it finds one it stops and disposes the timer, runs the action on that form, and closes it. The timer ticks in whatever message loop is running, which is why the tick happens inside a dialog's `ShowDialog` at all.

The weakness shows once the action itself leads to another modal window. A typical action presses "OK" or "Yes" with `Answer`. If the handler behind that button shows a confirmation box, the box runs its own message loop. The timer is already disposed by then, so nothing ever answers the box and the test hangs. The only workaround is to call `WhenShown` again from inside the first action, before pressing the button. That works, but the test reads inside-out.

The other weakness is the opposite case: the window never comes. The timer then keeps ticking with no limit. In a test run that is serialised (the assembly disables parallelization), it survives into the next test and will act on that test's first modal window. The failure then shows up far from its cause. There is also no way for a test to say afterwards "and the dialog really did appear".

I want `WhenShown` to take `params Action<Form>[]`, with each action running on the next modal window in order. Making it `params` keeps every existing single-action call compiling: a lambda or anonymous method passed alone binds in the expanded form. The timer has to keep running until the last action has been handed out. A nested window's loop then still gets ticks while the outer action is still executing.

The "newest modal form" rule alone is not enough once the timer outlives the first action. While action one is running, its dialog is still open and still modal. A tick in the nested loop must not pick it again. So each call keeps a list of the forms it has already handed out, and the search skips them. The newest modal form not yet handled is the one that just appeared. That needs `System.Collections.Generic`, so I add that using.

Which action runs next is computed from a static `pending` count: the action at index `acts.Length - pending`. The count is decremented before the action runs. When it reaches zero, the timer is stopped and disposed before the action runs, exactly as the old code did. That ordering matters for compatibility. A test that still nests `WhenShown` inside an action finds no timer running, and its new call starts cleanly as before. Re-entrancy is safe in the same way. The nested tick has already claimed its index and decremented the count before the outer action resumes, and the outer `shown.Close()` still runs afterwards as it always did.

To make the leftover-timer problem fixable, the running timer is kept in a static field. A private helper stops and disposes it. `Start` calls that helper and zeroes `pending`, since every test begins with `Start`. `WhenShown` also calls it first, so a new call replaces a wait that is still pending rather than racing it on the same windows. That replacement is a visible change for a test that deliberately runs two waits at once. Two such timers would both pick the same newest modal, though, so I doubt that pattern works today. A call with no actions sets nothing up, which avoids indexing an empty array on the first tick.

For the missing check, a public `AllShown` asserts that `pending` is 0. A test calls it after the code that shows its windows returns. An unanswered dialog keeps the test blocked anyway, so the useful case is a window that was expected but never opened: the count stays above zero and the assertion fails in the test that expected it.

Take a dialog D whose "OK" shows a box B, and a test calling `WhenShown(a, b)` and then the code that shows D.
- Today only the single-action form exists: `a` answers D, B appears with no timer running, and `ShowDialog` on B never returns.
- With the new lines, `pending` starts at 2.
  - The first tick finds D, hands it out, takes index 0 (`a`) and leaves `pending` at 1 with the timer running.
  - `a` presses "OK", and in B's loop the next tick skips D, finds B and takes index 1 (`b`).
  - `pending` drops to 0, the timer stops, `b` answers, and B closes. Control returns into `a`, and D is closed.
  - `AllShown` then passes.
- If instead the code never showed D, `pending` stays 2 and `AllShown` fails. The next test's `Start` disposes the timer, so it cannot touch that test's windows.

Tests for the helper should pin down three things:
- A two-window sequence completes without hanging and leaves `pending` at zero.
- A single-action call still behaves as before.
- A timer left by one test is gone after the next `Start`.

I also update the comments on `Start` and `WhenShown`, since both now do more than they say.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
 {
 	public static string Dir = Path.GetDirectoryName(typeof(Program).Assembly.Location) + "/";
 
-	/// <summary>Loads the preferences and verses, from the defaults when fresh.</summary>
+	/// <summary>The timer of the last WhenShown while it waits, and how many of its windows have not come.</summary>
+	static Timer waiting;
+	static int pending;
+
+	/// <summary>
+	/// Loads the preferences and verses, from the defaults when fresh, and stops waiting for any
+	/// window an earlier test expected but never showed.
+	/// </summary>
 	public static XmlDocument Start(bool fresh = true)
 	{
+		StopWaiting();
+		pending = 0;
 		if (fresh)
 		{
 			File.Delete(Dir + "SharpSwordConfig.xml");
@@ -71,26 +81,53 @@
 	}
 
 	/// <summary>
-	/// Runs act on the newest window shown modally (a message box too) and then closes it, from a
-	/// timer that ticks in that window's message loop.
+	/// Runs each act, in order, on the next window shown modally (a message box too) and then closes
+	/// that window, from a timer that ticks in the windows' message loops. A window that an act opens
+	/// gets the next act, so a dialog and the box it asks from are answered in one call. A new call
+	/// replaces one still waiting.
 	/// </summary>
-	public static void WhenShown(Action<Form> act)
+	public static void WhenShown(params Action<Form>[] acts)
 	{
+		StopWaiting();
+		pending = acts.Length;
+		if (pending == 0)
+			return;
+		List<Form> handled = new List<Form>();
 		Timer timer = new Timer();
 		timer.Interval = 100;
+		waiting = timer;
 		timer.Tick += delegate
 		{
 			Form shown = null;
 			foreach (Form f in Application.OpenForms)
-				if (f.Modal)
+				if (f.Modal && !handled.Contains(f))
 					shown = f;
 			if (shown == null)
 				return;
-			timer.Stop();
-			timer.Dispose();
+			handled.Add(shown);
+			Action<Form> act = acts[acts.Length - pending];
+			pending--;
+			if (pending == 0)
+				StopWaiting();
 			act(shown);
 			shown.Close();
 		};
 		timer.Start();
 	}
+
+	/// <summary>Fails unless every window awaited by the last WhenShown was shown.</summary>
+	public static void AllShown()
+	{
+		Assert.Equal(0, pending);
+	}
+
+	/// <summary>Stops the timer of the last WhenShown, if it still runs.</summary>
+	static void StopWaiting()
+	{
+		if (waiting == null)
+			return;
+		waiting.Stop();
+		waiting.Dispose();
+		waiting = null;
+	}
 }
